The log file always takes every event that reaches it, and the console shows Error events and nothing else, not even Fatal ones. Neither can be changed without rebuilding, so an operator can neither quiet a busy log nor see more on the console while investigating. Let FILES_LISTENER_LOG_LEVEL set the lowest level written to the file and FILES_LISTENER_CONSOLE_LEVEL the lowest level shown on the console, using the usual log4net level names. With a variable unset or blank, its output stays as it is today. An unrecognised name must be ignored and reported as an error in the log.

InitLog hard-codes what each appender lets through. The file appender gets a LevelMatchFilter whose LevelToMatch is Level.All, and the console appender gets one that accepts Level.Error, followed by a DenyAllFilter. Nothing outside the method can influence either choice, so an operator who wants a quieter file or a chattier console has to have the code changed.

The file filter looks like it says "let everything in", but that is not how it works. A LevelMatchFilter compares the event's level with one exact level, and no ordinary event carries Level.All. The filter therefore stays neutral on each one, and the appender writes it because no filter objects. The result is the intended one, but putting Level.Warn there would not give a minimum either. A minimum needs a different filter type.

The console has the same exact-match semantics with a more visible effect. An Error event matches and is accepted. A Fatal event is not equal to Error, falls through to the DenyAllFilter and is dropped. That is arguably surprising, but it is today's behaviour, and someone may rely on the console staying that narrow, so I keep it as the default and make the wider view something one asks for.

LevelRangeFilter from the same log4net namespace fits both cases. With LevelMin set and LevelMax left null it accepts everything from the minimum upward and denies what lies below. For the file I use the configured level or Level.All, which denies nothing. For the console I use the configured level with no upper bound, or a range from Error to Error when nothing is configured, which accepts the same events as the exact match. Because the range filter itself denies what falls outside, the DenyAllFilter behind it has nothing left to do and can go, together with the comment explaining the order of the two.

I considered extra parameters on InitLog. They would serve direct callers, but Instance is built through a Lazy that takes InitLog with no arguments, so whoever reads Instance could pass nothing. The people who need this are also running the program, not compiling it. Environment variables reach both routes and leave the existing signatures alone. The cost is that Instance reads them only when it is first built, so a change takes effect after a restart, which seems acceptable for this kind of setting.

For turning a name into a level I rely on the repository's LevelMap instead of a switch of my own. It already knows the standard names, including OFF, and does not care about case. That means the repository has to be available before the file filter is built, so its lookup moves to the top of InitLog. It has to remain in InitLog itself: Assembly.GetCallingAssembly answers for the method that calls it, and from inside a helper it would name this assembly instead of the caller's. The comment about which assembly owns the repository travels with it.

With a concrete input, take FILES_LISTENER_LOG_LEVEL set to "warn" and an Info event followed by a Warn event. Under the present lines the variable means nothing and both land in the file. Under the new lines the name resolves to Level.Warn, the Info event is below LevelMin and is denied, and the Warn event is written. For the console, take a Fatal event: today it is never shown. With FILES_LISTENER_CONSOLE_LEVEL set to "ERROR" it is shown alongside Error events, and with the variable unset it is still dropped. So unset and "ERROR" are deliberately not the same thing, and the comment on that constant has to say what unset means.

A misspelt name such as "wran" makes the LevelMap lookup return null, which I treat like an unset variable so that logging still starts. Falling back silently would leave the operator wondering, so once both appenders are configured I report the ignored value through the logger. I choose Error over Warn for that because the default console range accepts only Error, and this way the message reaches both outputs in the default setup. If the other variable is valid and set to FATAL or OFF, that output will not carry the message, which is what was asked of it. Blank values count as unset and are not reported, and surrounding spaces are trimmed.

One limit remains. These filters can only narrow what reaches the appenders; they do not lower the level of the root logger. As far as I know log4net starts that at Debug, so asking for TRACE probably yields no more than DEBUG does. I leave the root level alone, since changing it would affect every appender in the repository.

A test should set each variable, call InitLog with a fresh logger name and look at the filters' decisions or the output. The cases worth pinning are: both unset, with Debug in the file and only Error on the console; "warn" for the file dropping Info and keeping Warn; "ERROR" for the console admitting Fatal; and an unknown name giving the default output plus one Error message naming the variable. Such tests must restore the environment and reset the repository afterwards, because every InitLog call adds its appenders to the ones already configured.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net for the application and hands out loggers. InitLog attaches two appenders to
  * the repository of the calling assembly. One is a size-rolling file appender under the common
- * application data folder. The other is a console appender that passes only Error events. Instance
+ * application data folder. The other is a console appender that passes only Error events unless
+ * configured otherwise. Each has an environment variable that sets its lowest level. Instance
  * lazily builds a single logger named CadFarmApp on first use, whereas each direct InitLog call
  * adds another pair of appenders.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly Lazy<ILog> InstanceHolder = new Lazy<ILog>(InitLog);
 
+        /// <summary>
+        /// Names the lowest level written to the log file. Unset means every level.
+        /// </summary>
+        private const string FileLevelVariable = "FILES_LISTENER_LOG_LEVEL";
+
+        /// <summary>
+        /// Names the lowest level shown on the console. Unset means Error only, without Fatal.
+        /// </summary>
+        private const string ConsoleLevelVariable = "FILES_LISTENER_CONSOLE_LEVEL";
+
         public static ILog Instance => InstanceHolder.Value;
 
         public static ILog InitLog()
@@ -35,6 +46,12 @@
 
         public static ILog InitLog(string loggerName)
         {
+            // The repository belongs to the assembly that called InitLog, not necessarily this
+            // one.
+            ILoggerRepository loggerRepository = LoggerManager.GetRepository(Assembly.GetCallingAssembly());
+            Level fileLevel = ReadLevel(loggerRepository, FileLevelVariable);
+            Level consoleLevel = ReadLevel(loggerRepository, ConsoleLevelVariable);
+
             RollingFileAppender appender = new RollingFileAppender()
             {
                 AppendToFile = true,
@@ -42,8 +59,8 @@
             };
             PatternLayout logLayout = new PatternLayout("%date [%thread] %-5level [%logger{1}] %message%newline");
 
-            var filter = new LevelMatchFilter();
-            filter.LevelToMatch = Level.All;
+            var filter = new LevelRangeFilter();
+            filter.LevelMin = fileLevel ?? Level.All;
             filter.ActivateOptions();
 
             appender.ImmediateFlush = true;
@@ -61,31 +78,50 @@
             appender.Name = "RevitToIfcConverterAppender";
 
 
-            // The repository belongs to the assembly that called InitLog, not necessarily this
-            // one.
-            ILoggerRepository loggerRepository = LoggerManager.GetRepository(Assembly.GetCallingAssembly());
             BasicConfigurator.Configure(loggerRepository, appender);
 
 
-            LevelMatchFilter errorLevelFilter = new LevelMatchFilter
+            // The filter denies everything outside its range. A configured level has no upper
+            // bound, while the default range holds Error alone.
+            LevelRangeFilter consoleLevelFilter = new LevelRangeFilter
             {
-                LevelToMatch = Level.Error,
+                LevelMin = consoleLevel ?? Level.Error,
+                LevelMax = consoleLevel == null ? Level.Error : null,
                 AcceptOnMatch = true
             };
-            errorLevelFilter.ActivateOptions();
+            consoleLevelFilter.ActivateOptions();
 
 
             var consoleAppender = new ConsoleAppender();
             consoleAppender.ActivateOptions();
             consoleAppender.Layout = logLayout;
-            consoleAppender.AddFilter(errorLevelFilter);
-            // Filters are evaluated in order: the first accepts Error events, and DenyAllFilter
-            // rejects everything that reaches it.
-            consoleAppender.AddFilter(new DenyAllFilter());
+            consoleAppender.AddFilter(consoleLevelFilter);
 
             BasicConfigurator.Configure(loggerRepository, consoleAppender);
 
-            return LogManager.GetLogger(loggerName);
+            ILog log = LogManager.GetLogger(loggerName);
+            ReportUnknownLevel(log, FileLevelVariable, fileLevel);
+            ReportUnknownLevel(log, ConsoleLevelVariable, consoleLevel);
+            return log;
+        }
+
+        /// <summary>
+        /// Returns the level named by the variable, or null when it is blank or names no level
+        /// that the repository knows.
+        /// </summary>
+        private static Level ReadLevel(ILoggerRepository repository, string variable)
+        {
+            string name = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(name) ? null : repository.LevelMap[name.Trim()];
+        }
+
+        private static void ReportUnknownLevel(ILog log, string variable, Level level)
+        {
+            string name = Environment.GetEnvironmentVariable(variable);
+            if (level == null && !string.IsNullOrWhiteSpace(name))
+            {
+                log.Error("Ignored " + variable + ": '" + name + "' is not a known log level.");
+            }
         }
     }
 }
